The destination tag list always opens below the portal dialog and reserves at least one row, however little room is left underneath. When the dialog sits low on the screen, for example on a small window or with a large UI scale, the list then runs past the bottom edge of the screen. It can also be cut down to a single cramped row even though there is plenty of free space above the dialog. When not all of the wanted rows fit below, and more of them fit above, the list should open above the dialog instead. In every other case it should keep opening below as it does now.

Layout places the panel with its pivot at its top edge, Gap below the lowest graphic of the dialog's panel. FindDialogBottom finds that graphic's edge. Layout then measures the space from that point down to the canvas bottom, less ScreenMargin, and turns it into a row count with FloorToInt((availableHeight - Padding * 2) / _pitch). The result is clamped with Mathf.Max(1, ...). The clamp keeps the panel from ever being empty. It also means that when the dialog sits close to the bottom edge, the one row is drawn anyway and the panel goes past the margin and off the screen. Nothing ever considers the space above the dialog, even when that space is large.

Here is an example with pitch 30 and padding 6. Say 20 canvas units are left below the dialog and 400 above it, and there are 10 tags. Today fitting is max(1, floor(8 / 30)) = 1. The panel is 42 units tall, and about 22 of those fall past the margin. With the flip, the space above gives floor(388 / 30) = 12. The list opens above the dialog and shows min(6, min(10, 12)) = 6 rows, with a scrollbar for the rest.

I only want to change direction when it clearly helps. Opening below stays the default. The list flips only when the rows below fall short of what it wants to show, min(count, MaxVisibleRows), and strictly more rows fit above. A dialog with room for a full six-row window below therefore behaves exactly as today. The same is true when both sides are equally cramped. Take 3 rows free below, 5 above, and 4 tags: 3 is less than 4 and 5 is more than 3, so the list opens above with all four rows and no scrollbar. A simpler rule would open on whichever side has more room. That would move the list above on most layouts where it works fine today, just because a tall screen has more space over a dialog centred in it. That is a needless change, so I don't use that rule.

For the space above I need the dialog's top edge, found the same way as its bottom. FindDialogBottom already walks every active Graphic in input.m_panel. It skips the list's own graphics and anything at least 60% of the canvas tall, and takes the lowest corner. I widen it into FindDialogExtents. This collects the lowest and the highest corner in one pass and returns both through out parameters. They start at the field's own yMin and yMax, so the bottom is never above the field and the top never below it. Layout is the only caller of FindDialogBottom, so renaming it breaks nothing outside.

The position keeps using the anchor at the field's bottom centre. Only the pivot and the anchored y change with the direction. Below, the pivot is (0.5, 1) and the anchored y is dialogBottom - Gap - yMin. That is the value today: with yMin -15, bottom -80 and Gap 4 it gives -69. Above, the pivot is (0.5, 0) and the anchored y is dialogTop + Gap - yMin. With a dialog top of 40 that gives 59, which puts the panel's bottom edge at 44, Gap above the dialog. I keep the existing comment's numbers and add the mirrored case beside them, so the comment stays true for both directions.

The available heights can't come from _root.position any more. That only measured the place where the panel's top already sat. Now both candidate edges have to be measured before a side is picked. I add a small helper that maps a y in the field's space into the canvas's space through the field's TransformPoint and the canvas's InverseTransformPoint. Only the y coordinate is read, and nothing in this UI is rotated, so this gives the same number for the below case as the current _root.position route. Both heights are divided by the same fieldScaleToCanvas as before. The floor division moves into a second small helper so the two sides share one formula. It may return zero or a negative number. The comparison only needs the order of the two values, and the Max(1, ...) clamp is applied afterwards to the chosen side. So the one-row minimum stays for the rare case where neither side has room for a row.

The Gap constant's comment says "panel bottom edge to the field". That was loose even before, because the gap is measured to the dialog's edge. Once the panel can also open above, it is plainly wrong, so I reword it as the distance from the panel to the edge of the dialog it opens against.

Nothing else needs to know the direction. The viewport and content stay top-anchored inside the panel, so ScrollTo's offset arithmetic and the row placement work the same whether the panel hangs below or stands above. The scrollbar and its overlay stretch along the panel's right edge either way. The width calculation and the sizeDelta at the end of Layout are untouched, so the panel's size still depends only on the row width, the visible row count and needsScroll. The "own tag" filtering, the highlight and the clicks don't depend on placement at all.

A test should check four things. With ample room below, the pivot stays at y 1 and the anchored y matches today's value. With one row or less below and several above, the pivot is at y 0 and the panel's bottom sits Gap above the dialog's top. When both sides fit nothing, the list still shows one row. When the rows below meet min(count, MaxVisibleRows), a larger space above never triggers the flip.

@@ -14,7 +14,7 @@
     {
         private const int MaxVisibleRows   = 6;
         private const float Padding        = 6f;  // inset of viewport and scrollbar from the panel border
-        private const float Gap            = 4f;  // panel bottom edge to the field
+        private const float Gap            = 4f;  // panel edge to the dialog's edge it opens against
         private const float ScreenMargin   = 8f;
         private const int   SortingOrder   = 30_000; // above the portal dialog
         private static readonly List<PortalTagListRow> Rows = new List<PortalTagListRow>();
@@ -336,26 +336,34 @@
             RectTransform fieldRect = (RectTransform) input.m_inputField.transform;
             RectTransform canvasRect = (RectTransform) GetRootCanvas(input).transform;
 
-            // The lowest part of this dialog's own panel.
-            float dialogBottomInField = FindDialogBottom(input, fieldRect, canvasRect.rect.height);
+            // The lowest and highest parts of this dialog's own panel.
+            FindDialogExtents(input, fieldRect, canvasRect.rect.height, out float dialogBottomInField, out float dialogTopInField);
 
             _root.anchorMin = new Vector2(0.5f, 0f);
             _root.anchorMax = new Vector2(0.5f, 0f);
-            _root.pivot = new Vector2(0.5f, 1f);
-            // The anchor is the field's bottom centre and the pivot is the panel's top. With yMin
-            // -15, dialog bottom -80 and Gap 4, y is -69, putting the panel's top at -84, 4 below
-            // the dialog.
-            _root.anchoredPosition = new Vector2(0f, dialogBottomInField - fieldRect.rect.yMin - Gap);
-
-            // How many rows fit above the screen's bottom edge; past that, the list scrolls instead.
-            float panelBottomY = canvasRect.InverseTransformPoint(_root.position).y;
             float fieldScaleToCanvas = _root.lossyScale.y / canvasRect.lossyScale.y;
-            // Space down to the canvas bottom less ScreenMargin, converted from canvas units into
-            // the panel's units.
-            float availableHeight = (panelBottomY - canvasRect.rect.yMin - ScreenMargin) / fieldScaleToCanvas;
-            // Never fewer than one row. For example, 200 available, padding 6, pitch 30: (200 -
-            // 12) / 30 floors to 6.
-            int fitting = Mathf.Max(1, Mathf.FloorToInt((availableHeight - Padding * 2f) / _pitch));
+            // Space from the dialog's edge (plus Gap) to the canvas edge less ScreenMargin, converted from canvas
+            // units into the panel's units.
+            float belowEdgeY = dialogBottomInField - Gap;
+            float aboveEdgeY = dialogTopInField + Gap;
+            float availableBelow = (FieldYToCanvas(fieldRect, canvasRect, belowEdgeY) - canvasRect.rect.yMin - ScreenMargin) / fieldScaleToCanvas;
+            float availableAbove = (canvasRect.rect.yMax - ScreenMargin - FieldYToCanvas(fieldRect, canvasRect, aboveEdgeY)) / fieldScaleToCanvas;
+            int fittingBelow = RowsFitting(availableBelow);
+            int fittingAbove = RowsFitting(availableAbove);
+
+            // Below the dialog is the default; the list flips above only when not every row it wants fits below
+            // and more of them fit above, e.g. a dialog sitting low on a small or heavily scaled screen.
+            bool opensAbove = fittingBelow < Mathf.Min(count, MaxVisibleRows) && fittingAbove > fittingBelow;
+
+            // The anchor is the field's bottom centre. Below, the pivot is the panel's top: with yMin -15, dialog
+            // bottom -80 and Gap 4, y is -69, putting the panel's top at -84, 4 below the dialog. Above, the pivot
+            // is the panel's bottom: with dialog top 40, y is 59, putting the panel's bottom at 44, 4 above it.
+            _root.pivot = new Vector2(0.5f, opensAbove ? 0f : 1f);
+            _root.anchoredPosition = new Vector2(0f, (opensAbove ? aboveEdgeY : belowEdgeY) - fieldRect.rect.yMin);
+
+            // Never fewer than one row; past the fitting count, the list scrolls instead. For example, 200
+            // available, padding 6, pitch 30: (200 - 12) / 30 floors to 6.
+            int fitting = Mathf.Max(1, opensAbove ? fittingAbove : fittingBelow);
             _visibleRows = Mathf.Min(MaxVisibleRows, Mathf.Min(count, fitting));
 
             bool needsScroll = count > _visibleRows;
@@ -368,13 +376,15 @@
                                           _visibleRows * _pitch + Padding * 2f);
         }
 
-        // The lowest edge, in the field's space, of the panel's graphics, skipping the list itself and anything
-        // at least 60% of the canvas tall.
-        private static float FindDialogBottom(TextInput input, RectTransform field, float canvasHeight)
+        // The lowest and highest edges, in the field's space, of the panel's graphics, skipping the list itself
+        // and anything at least 60% of the canvas tall.
+        private static void FindDialogExtents(TextInput input, RectTransform field, float canvasHeight, out float bottom, out float top)
         {
             Vector3[] corners = new Vector3[4];
-            // Starting at the field's own bottom means the result is never above the field.
-            float bottom = field.rect.yMin;
+            // Starting at the field's own edges means the bottom is never above the field and the top never
+            // below it.
+            bottom = field.rect.yMin;
+            top = field.rect.yMax;
             // Only active graphics are collected.
             foreach (Graphic graphic in input.m_panel.GetComponentsInChildren<Graphic>())
             {
@@ -387,9 +397,24 @@
                     continue;
                 rect.GetWorldCorners(corners);
                 foreach (Vector3 worldCorner in corners)
-                    bottom = Mathf.Min(bottom, field.InverseTransformPoint(worldCorner).y);
+                {
+                    float y = field.InverseTransformPoint(worldCorner).y;
+                    bottom = Mathf.Min(bottom, y);
+                    top = Mathf.Max(top, y);
+                }
             }
-            return bottom;
+        }
+
+        // The canvas-space y of a point at height y in the field's space.
+        private static float FieldYToCanvas(RectTransform field, RectTransform canvas, float y)
+        {
+            return canvas.InverseTransformPoint(field.TransformPoint(new Vector3(0f, y, 0f))).y;
+        }
+
+        // Whole rows that fit in the given height inside the padding; zero or less when not even one does.
+        private static int RowsFitting(float availableHeight)
+        {
+            return Mathf.FloorToInt((availableHeight - Padding * 2f) / _pitch);
         }
 
         private static void RefreshHighlight()
